Keyframe tracks for position, rotation, scale and colour can only move in a straight line from one key to the next. An effect that should keep a value until the next key and then jump, or ease in and out of its keys, has to fake it with extra keys, and random offsets spoil a faked hold because each copy of a key drifts separately. Let whoever sets up a track choose, segment by segment, between linear, held and smooth, with one choice being enough for a whole track. Tracks that choose nothing must play exactly as now.

Both getters reduce the incoming ratio to a local one with the same expression, (ratio - m_ratios[i]) / (m_ratios[i + 1] - m_ratios[i]), and then feed it straight into the mix of key i and key i + 1. That local ratio is the only thing that decides how a segment moves. Nothing in the class lets anyone influence it, so every segment of every track is a straight line at constant speed, whatever the effect needs.

The two shapes an effect author misses most are a held key and an eased one. A held key is what a flash or a snapped position wants: stay put, then jump. An eased segment is what a pulse or a drift wants, because a linear track changes speed abruptly at each key and the corner is easy to see on a slow motion.

A hold can be approximated today by writing the same key twice, at the start and the end of the flat stretch. That breaks down once the track has random values. The header says Init copies the values with a random offset per component, so the two copies get independent offsets. If both copies hold 6 and the offsets come out as +0.4 and -0.3, the stretch that should be flat slides from 6.4 to 5.7. Easing is worse, since it needs a whole run of extra keys to approximate a curve.

So the need belongs in this class, at the point where the local ratio is computed. If I reshape that number, the component mixing in GetValue3 and GetValue4 can stay as it is. A weight of 0 makes (b - a) * ratio + a come out as a, which is precisely a hold on key i with whatever offset that key received. A curve that runs from 0 to 1 gives easing without any new keys.

I put the choice in a nested enum, KeyBlend, with Linear, Hold and Smooth, and I make Linear the first member so it is also the default value. A boolean for smoothing would cover only half of the need, and a curve object per segment would be far heavier than the plain arrays this class is built on. Three named shapes cover the practical cases and leave room for another one later.

The choice has to be per segment, because a track may well want to hold its first key and then fade smoothly. Asking for a full array every time would be tedious, though, so the last entry given also covers every segment after it. SetKeyBlends(KeyBlend.Hold) then holds a whole track, and SetKeyBlends(KeyBlend.Hold, KeyBlend.Smooth) holds the first segment and eases the rest. Entries beyond the number of segments are simply never read.

The alternative is another constructor parameter next to ratios, values and rands. I decide against it because the position, rotation, scale and colour works all derive from this class, and each would need its own constructor widened before anyone could use the option. A public method on the base class is inherited by all four at once, and the existing constructor keeps its signature.

The method only stores the array, just as the constructor only stores ratios. It does not look at m_ratios, so it makes no difference whether it is called before or after Init, and it can be called again to change the shape of a track. Null or no entries at all means linear again, which gives callers a way back to the default.

Take x values 2, 6 and 10 at ratios 0, 0.5 and 1, and ask for ratio 0.625. The segment is i = 1 and the local ratio is 0.125 / 0.5 = 0.25, so the present code gives 4 * 0.25 + 6 = 7. With no blends set, the new code computes the same 0.25 and gives the same 7. With Smooth the weight becomes 0.25 * 0.25 * 2.5 = 0.15625 and x is 6.625. With Hold the weight is 0 and x is 6.

At ratio 0.75 the local ratio is 0.5, and the smooth weight is 0.5 * 0.5 * 2 = 0.5, so Linear and Smooth both give 8 while Hold still gives 6. That is worth remembering when testing, because a check at the midpoint alone cannot tell Smooth from Linear. It also means the example in the summary of GetValue3, which says the keys are mixed halfway, stops being true for a held segment, so that sentence has to be qualified.

The ends need a little thought. The same summary says the ratio clamps to the first or last key outside the range, so the blend only matters strictly between keys. For a held final segment this means the value stays on the next to last key and changes to the last key when the ratio reaches the last entry. I think that is the natural reading of a hold, and the enum comment says that the value jumps when the next key is reached.

For linear tracks the arithmetic must not change, so the helper keeps the same division expression and returns its result untouched. Hold returns before the division because it has no use for the position inside the segment. Smooth uses the ordinary cubic ratio * ratio * (3 - 2 * ratio), which stays within 0 and 1 for a local ratio in that range, so an eased value never overshoots its two keys.

Both getters need the same treatment, since the colour work reads through GetValue4 and the other three through GetValue3. One private helper that takes the segment index and the ratio keeps them from drifting apart. It has to be called before i is multiplied into an array offset, as the blend lookup wants the plain segment index, and the present position of the division already satisfies that. Rotation is mixed component by component like the rest, so its easing is probably per axis, which fits how it already moves.

A test should pin the untouched case first: a track without blends gives 7 at 0.625 in the example. Then it should check 6.625 for Smooth and 6 for Hold at that ratio, the jump to 10 at ratio 1, and a Hold, Smooth pair where ratio 0.25 gives 2 and 0.625 gives 6.625. A single Hold on this track should also hold the second segment, and clearing the blends should bring back 7. One four-component case with a differing alpha is needed too, to show that GetValue4 follows the same rule.

@@ -1,8 +1,11 @@
 /*
- * Interpolates piecewise-linear keyframe tracks of three- or four-component values by a ratio, for
- * subclasses that apply the result to a plug. m_ratios holds one ratio per key, and m_keys holds
- * the components packed key after key. Init must run before GetValue3 or GetValue4, because it
- * fills m_keys either by sharing m_values or by copying it with a random offset per component.
+ * Interpolates keyframe tracks of three- or four-component values by a ratio, for subclasses that
+ * apply the result to a plug. m_ratios holds one ratio per key, and m_keys holds the components
+ * packed key after key. Init must run before GetValue3 or GetValue4, because it fills m_keys
+ * either by sharing m_values or by copying it with a random offset per component.
+ *
+ * A segment is the stretch between two neighbouring keys. Segments are linear by default;
+ * SetKeyBlends can make them hold their first key or ease between their two keys instead.
  */
 namespace weltador
 {
@@ -11,7 +14,32 @@
 
 	public class zenderiaFXWorkLinear : zenderiaFXWork
 	{
+		/// <summary>
+		/// How the value travels from one key to the next.
+		/// </summary>
+		public enum KeyBlend
+		{
+			/// <summary>
+			/// Moves at constant speed. This is the default.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Stays on the first key of the segment and jumps when the next key is reached.
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// Eases out of the first key and into the next one.
+			/// </summary>
+			Smooth,
+		}
+
+
 		protected	float[]	m_ratios;
+		/// <summary>
+		/// One entry per segment; the last entry also covers all segments after it. Null or empty
+		/// means that every segment is linear.
+		/// </summary>
+		private	KeyBlend[]	m_blends;
 		/// <summary>
 		/// These are the values that are actually interpolated. Only Init sets them, so this stays
 		/// null until Init runs.
@@ -24,11 +52,24 @@
 			m_ratios = ratios;
 		}
 
+
+		/// <summary>
+		/// Chooses the blend of each segment, starting with the one between the first two keys. The
+		/// last blend given also applies to all remaining segments, so a single one sets the whole
+		/// track. Passing nothing or null makes the track linear again.
+		/// </summary>
+		public void SetKeyBlends(params KeyBlend[] blends)
+		{
+			m_blends = blends;
+		}
+
 		
 		/// <summary>
 		/// Outside the ratio range it clamps to the first or last key; otherwise the search assumes
 		/// m_ratios ascends and blends the two surrounding keys. E.g. ratios {0, 0.5, 1} and ratio
-		/// 0.75 give i = 1 and local ratio 0.5, so keys 3..5 and 6..8 are mixed halfway.
+		/// 0.75 give i = 1 and local ratio 0.5, so a linear segment mixes keys 3..5 and 6..8
+		/// halfway. A segment set to Hold returns keys 3..5 there, and Smooth reshapes the local
+		/// ratio before mixing.
 		/// </summary>
 		protected void GetValue3(out float x, out float y, out float z, float ratio)
 		{
@@ -64,7 +105,7 @@
 			}
 			
 			// シークバーの位置を割合から算出
-			ratio = (ratio - m_ratios[i]) / (m_ratios[i + 1] - m_ratios[i]);
+			ratio = GetBlendedRatio(i, ratio);
 			// Turns the segment index into an offset into the packed array, at three floats per
 			// key.
 			i    *= 3;
@@ -112,7 +153,7 @@
 			}
 			
 			// シークバーの位置を割合から算出
-			ratio = (ratio - m_ratios[i]) / (m_ratios[i + 1] - m_ratios[i]);
+			ratio = GetBlendedRatio(i, ratio);
 			// At four floats per key, the offset is i * 4.
 			i   <<= 2;
 			
@@ -121,6 +162,41 @@
 			y = (m_keys[i + 5] - m_keys[i + 1]) * ratio + m_keys[i + 1];
 			z = (m_keys[i + 6] - m_keys[i + 2]) * ratio + m_keys[i + 2];
 			w = (m_keys[i + 7] - m_keys[i + 3]) * ratio + m_keys[i + 3];
+		}
+
+
+		/// <summary>
+		/// Turns a track ratio that lies between key i and key i + 1 into the weight of key i + 1,
+		/// from 0 to 1, shaped by the blend of that segment.
+		/// </summary>
+		private float GetBlendedRatio(int i, float ratio)
+		{
+			KeyBlend	blend = GetKeyBlend(i);
+			if (blend == KeyBlend.Hold)
+			{
+				return 0.0f;
+			}
+			
+			ratio = (ratio - m_ratios[i]) / (m_ratios[i + 1] - m_ratios[i]);
+			if (blend == KeyBlend.Smooth)
+			{
+				// The slope is zero at both keys, so the speed does not jump there.
+				ratio = ratio * ratio * (3.0f - 2.0f * ratio);
+			}
+			return ratio;
+		}
+
+
+		private KeyBlend GetKeyBlend(int i)
+		{
+			if (m_blends == null || m_blends.Length == 0)
+			{
+				return KeyBlend.Linear;
+			}
+			
+			// The last entry stands for all segments that have none of their own.
+			int	last = m_blends.Length - 1;
+			return m_blends[i < last ? i : last];
 		}
 
 
